The company picker always matches the search text anywhere in a company, so a short text such as "Nord" brings up every company that merely contains it. The user cannot ask for companies that begin or end with the text.

Let the user type an asterisk to stand for any run of characters. Text that contains one should match from start to end, ignoring blanks around it, so "Nord*" finds only what begins with "Nord". Further pages must follow the same rule. Text without an asterisk keeps working as today. An asterisk can then no longer be searched for literally.

PerformSearch builds the QuickSearch parameter by putting a percent sign before and after Model.CurrentSearchString.Value. Both ends of the text are therefore always open, and every search means "contains". Nothing the user types can close either end, because the percent signs are added regardless of the text. For a short text this probably returns many unrelated companies, and the user has to page through them.

The service contract already offers what is needed. QuickSearch is a pattern string, and the percent sign evidently stands for any run of characters, since the present code uses it that way. If the controller leaves out one of the outer percent signs, the match should be fixed at that end. The change can therefore stay inside the controller, with no new field in the request.

I choose the asterisk as the character that users type, because it is the common convention for "anything here" and the present code gives it no meaning. Telling users to type a percent sign would not help: "Nord%" is sent as "%Nord%%" today, which is still open at the front. A separate "starts with" switch would need a new model field and a new input in the view, and it would still not cover a text such as "Nord*GmbH".

The rule has two cases. Text without an asterisk gets a percent sign on each side, exactly as now. Text with at least one asterisk gets no outer percent signs, and each asterisk becomes a percent sign. The asterisks then say completely which parts are open, and a user who wants an open front as well can type "*Nord*".

With the input "Nord", the present code sends "%Nord%", and the new code sends the same value. With the input "Nord*", the present code sends "%Nord*%", which presumably looks for a literal asterisk and so rarely finds anything. The new code sends "Nord%". In the same way, "*GmbH" goes from "%*GmbH%" to "%GmbH", and a lone "*" becomes "%", which matches everything.

Blanks around the text need care in the asterisk case only. In "Nord* " the trailing blank would become a required last character, because no percent sign follows it, and the search would fail for a reason the user cannot see. I therefore trim the text before replacing the asterisks. I leave plain text untrimmed, since trimming it would alter results that users get today. A null text also has to keep working: concatenating null between two percent signs gives "%%" at present, so the null check must lead to that same concatenation and must come before the call to Contains.

The place where the translation happens matters for paging. SearchInternal stores SearchInputText in Model.CurrentSearchString, and the page handlers reuse that stored text when they fetch more rows. If I stored the translated pattern instead, PerformSearch could not tell "Nord%" from plain text and would wrap it in percent signs again, so the first rows and the later ones alike would come from a query that is still open at the front. Keeping the typed text in the model and translating it inside PerformSearch gives the first search and every later fetch the same pattern. It also leaves the content of CurrentSearchString unchanged for anything else that reads it.

One behaviour is lost: a literal asterisk can no longer be searched for. I accept that, because company names and codes seldom contain one, and an escape syntax would make the search box harder to explain. A percent sign typed by the user goes to the service unchanged, as it does now, and I see no reason to touch that here.

It still has to be checked which columns the service compares with QuickSearch. If it compares the name and the code separately, "Nord*" finds companies whose name or code begins with "Nord", which is the wanted result. If it compares one combined string, the fixed start would apply only to whichever column comes first in that string. The comments also need attention: the one in PerformSearch says that the text is sent with a percent sign on each side, which will no longer hold for every text, and the overview at the top of the file should mention the asterisk rule.

Tests should pin down the QuickSearch value sent for a given text: "Nord" gives "%Nord%", null gives "%%", "Nord*" and "Nord* " both give "Nord%", and "Nord*GmbH" gives "Nord%GmbH". One more test should search for "Nord*", request a page beyond the loaded rows, and check that the second request carries "Nord%" as well. That last case protects the choice to store the text as typed, which is the part most easily broken by a later change.

@@ -6,6 +6,10 @@
  * a requested page runs past the rows already loaded, they move the window forward and merge the
  * new rows into the same node. Single selection looks up the chosen code among the loaded
  * companies and copies it into the model's selected-item fields before closing.
+ *
+ * Search text matches anywhere unless it contains an asterisk. An asterisk stands for any run of
+ * characters, and the text is then matched from start to end, so that "Nord*" finds only what
+ * begins with "Nord".
  */
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
 using AlneDex.Directory.Mvc.CompanyProfiles.Models;
@@ -34,6 +38,16 @@
     public class CompanySearchViewController : CompanySearchViewControllerGenerated
     {
         /// <summary>
+        /// What the user types in the search text to stand for any run of characters.
+        /// </summary>
+        private const string UserWildcard = "*";
+
+        /// <summary>
+        /// What the companies service takes for any run of characters in QuickSearch.
+        /// </summary>
+        private const string ServiceWildcard = "%";
+
+        /// <summary>
         /// Fills the init view method request message
         /// </summary>
         /// <param name="req">The message to fill</param>
@@ -102,14 +116,15 @@
         {
             using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
             {
-                // The window comes from Model.StartIndex and Model.EndIndex, and the search text
-                // is sent with a percent sign on each side. Only active companies are requested.
+                // The window comes from Model.StartIndex and Model.EndIndex. The stored search text
+                // is translated here, on every call, so that a search and its later pages send the
+                // same pattern. Only active companies are requested.
                 var queryParameters = new CompanySearchQueryQueryParametersDataContract()
                 {
                     Active = true,
                     StartIdx = Model.StartIndex.Value,
                     EndIdx = Model.EndIndex.Value,
-                    QuickSearch = "%" + Model.CurrentSearchString.Value + "%"
+                    QuickSearch = BuildQuickSearchPattern(Model.CurrentSearchString.Value)
                 };
 
                 var request = new CompanySearchQueryRequestMessage(CurrentUserContext)
@@ -128,6 +143,27 @@
                     CompaniesModelsAdapter.Transform(Model.Companies.Value, response.QueryResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the search text into the pattern that the companies service expects. Text
+        /// without an asterisk may occur anywhere: "Nord" gives "%Nord%". Text with an asterisk
+        /// has to match from start to end: "Nord*" gives "Nord%" and "*GmbH" gives "%GmbH".
+        /// </summary>
+        /// <param name="searchText">The search text as the user typed it; can be null</param>
+        /// <returns>The value for the QuickSearch query parameter</returns>
+        private static string BuildQuickSearchPattern(string searchText)
+        {
+            if (searchText == null || !searchText.Contains(UserWildcard))
+            {
+                return ServiceWildcard + searchText + ServiceWildcard;
+            }
+
+            // No percent signs are put around this text, so a blank left at either end would have
+            // to be matched as well. "Nord* " must find the same companies as "Nord*".
+            string trimmedText = searchText.Trim();
+
+            return trimmedText.Replace(UserWildcard, ServiceWildcard);
         }
 
         protected override ActionResult SearchInternal()
@@ -137,7 +173,8 @@
             Model.StartIndex.Value = 1; //IMPORTANT
             Model.EndIndex.Value = CommonSettings.DefaultGridDatasourceSize; //IMPORTANT
             // The text is kept in the model because the paging handlers call PerformSearch again
-            // without SearchInputText.
+            // without SearchInputText. It is stored as typed, asterisks included, because
+            // PerformSearch does the translation and could not recognise a translated text.
             Model.CurrentSearchString.Value = SearchInputText;
             PerformSearch(false);
 
